Loading the home page banners again is fragile. The current banners disappear as soon as a reload starts, so a failed request leaves the carousel empty. Two loads that overlap show every banner twice, and a shorter new set can leave the selected position past the last slide.

Keep the existing banners until a new set has fully arrived, and keep them if the load fails. The list should only ever hold one load's banners, and a late answer from an older load must not replace a newer one. If the position no longer fits, go back to the first slide. End-of-loading and error reporting stay as they are.

LoadImages empties Images as its first act and only then awaits CompanyFactory.GetBannerImages. Two of the three things that go wrong on a repeated load follow from that order. The comment above the Clear call says it makes a reload replace the list instead of appending to it, and this holds only when one load runs at a time and succeeds. The home page calls LoadImages on a component it finds as a BindingContext, and I see nothing in the method that stops a second call while the first is still waiting.

Take the failing case first. Five banners are in the list, a reload begins, and the request throws. The present lines have already run Images.Clear, control leaves before the foreach, and the list ends with zero entries. The user loses five good banners because a refresh did not work. With the clearing moved behind the await, the same failure never reaches the list and all five stay.

The overlapping case is worse to look at. Call LoadImages twice before either answer arrives, with three banners on the server. Both calls clear, then the first continuation adds three and the second adds three more, so Images holds six entries with each banner twice. If clearing and filling happen together after the await, the first answer gives three, the second clears those and adds its own three, and the result is three. There is no await between the clear and the adds, so on the UI thread, where this collection has to be changed anyway, no other load can get in between.

That alone leaves the order of answers open. If the second call's answer arrives first and the first call's answer comes later, the older data would overwrite the newer. So each call takes a number from lastLoad before it waits, and shownLoad remembers which load filled the list. An answer whose number is below shownLoad is dropped. Calls 1 and 2 finishing as 2 then 1 end with the banners of call 2, while finishing as 1 then 2 shows call 1 briefly and then call 2.

I consider two simpler rules and reject both. Ignoring a call while another is pending would tie a refresh to whatever the earlier request returns, even if it is slow or about to fail. Accepting only the most recently started call sounds neat, but it throws away a good answer from call 1 when call 2 then fails, and the user would see nothing where today they see the banners of call 1. Comparing against the load already shown keeps that good answer, because a failed call never advances shownLoad.

Position is the third part. The lines that refill the list do not look at it, so when five banners are replaced by two while Position is 4, it still says 4 although the last valid index is 1. It probably stays wrong until the timer wraps it, which can take up to ten seconds, unless a bound view corrects it earlier. Under the new code 4 is not below the new count of 2, so Position goes to 0 before the list is replaced. A Position of 1 with the same two banners is left alone, since I do not want a refresh to pull the user back to the start without need.

The check also asks for Position above 0. Without that, an empty answer at Position 0 would assign 0 again and probably raise a change notification for nothing. An empty answer that arrives in the right order is still a valid result: it clears the list, because the server says there are no banners, and any Position above 0 returns to 0. Only a failure preserves the old set, and I keep those two outcomes clearly apart.

I copy the answer with ToList before handing it to the replacing method. That gives me a count for the position check, and it means an error while reading the sequence surfaces before the old banners are cleared. A null answer also throws at that point and goes to the same catch as before. The exception is then an ArgumentNullException, where the foreach would probably have raised a NullReferenceException; that is the one small difference the home's handler could notice, and the banners survive it.

The timer condition has to follow. Today it asks whether the fetched images contain anything, which is the same as asking about the list as long as every answer is added. Once an answer can be dropped, the two differ: if call 2 delivers an empty set and call 1 then arrives with three banners, the list is empty and there is nothing to step through. Asking Images.Any gives the right answer there, and timerStarted still guards against a second timer.

I leave the reporting to the home as it is. The header says LoadImages reports the end of loading on success or failure and passes any error on, and that must hold for a dropped answer too, so the dropping happens inside a separate method that simply returns. The signature of LoadImages does not change and the page's call keeps working. The one new import is System.Collections.Generic, for the IReadOnlyList parameter. The header and the method comments need to say what happens on a reload, since the old remark about clearing first becomes false.

Tests should pin down a reload that fails with five banners present and still has five, two overlapping loads of three that end with three in either order of completion, and an older answer that does not displace a newer one, including a newer empty one. For Position, a drop from five to two should turn 4 into 0 and leave 1 unchanged. CompanyFactory is called statically, so the fetch probably needs some way to be controlled from a test; the replacing step itself depends only on its two arguments and the component's own state.

@@ -3,10 +3,13 @@
  * 10-second timer that steps Position through them and wraps back to the first. LoadImages reports
  * to the owning HomeViewModel that carousel loading has ended, on success or failure, and passes
  * any error to the home's handler. It starts the timer only while timerStarted is false.
+ * A reload keeps the old images until the new ones have arrived, and keeps them for good if it
+ * fails. When loads overlap, an older answer never replaces a newer one.
  */
 using App2_2019.Models;
 using App2_2019.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -21,6 +24,14 @@
         /// it.
         /// </summary>
         private bool timerStarted;
+        /// <summary>
+        /// Number of the load started last; the first one is 1.
+        /// </summary>
+        private int lastLoad;
+        /// <summary>
+        /// Number of the load whose images fill the list, or 0 while none has succeeded.
+        /// </summary>
+        private int shownLoad;
 
         public CarouselComponent(HomeViewModel home)
         {
@@ -47,20 +58,22 @@
         public ObservableCollection<BannerItem> Images { get; }
 
         
+        /// <summary>
+        /// Fetches the banners and shows them in place of the current ones. May be called again at
+        /// any time, even while an earlier load is still waiting for its answer.
+        /// </summary>
         public async void LoadImages()
         {
             try
             {
-                // Clearing first makes a reload replace the list instead of appending to it.
-                Images.Clear();
+                var load = ++lastLoad;
+                // The list is not touched before the answer is complete, so a failed load leaves
+                // the old images in place.
                 var images = await CompanyFactory.GetBannerImages();
-                foreach (var image in images)
-                {
-                    Images.Add(image);
-                }
-                // With no images, no timer starts, so Position stays unchanged. A later load keeps
-                // the timer already running.
-                if (images.Any() && !timerStarted)
+                ShowImages(load, images.ToList());
+                // While the list is empty, no timer starts. A later load keeps the timer already
+                // running.
+                if (Images.Any() && !timerStarted)
                 {
                     StartCarouselTimer();
                 }
@@ -71,6 +84,35 @@
             {
                 Home.IsLoadingCarousel = false;
                 await Home.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the images of the given load, unless a newer load has
+        /// already filled it.
+        /// </summary>
+        private void ShowImages(int load, IReadOnlyList<BannerItem> images)
+        {
+            // Overlapping loads can finish in any order. An answer older than the one on display
+            // is out of date.
+            if (load < shownLoad)
+            {
+                return;
+            }
+            shownLoad = load;
+
+            // With 5 images replaced by 2, a Position of 4 would point past the end, so it goes
+            // back to the first slide. A Position that still fits is kept.
+            if (Position > 0 && Position >= images.Count)
+            {
+                Position = 0;
+            }
+
+            // Clearing and filling without an await in between keeps two loads from mixing.
+            Images.Clear();
+            foreach (var image in images)
+            {
+                Images.Add(image);
             }
         }
 
